Sheet names for XLS export lose characters such as slashes, colons and brackets without a trace, so "Plan 1/12" and "Plan 11/2" both end up as "Plan 112". Let users choose, in the options, a space, hyphen or underscore to mark the spot. A run of dropped characters should give one mark, with none at either end, beside white space, or left dangling when a long name is cut. The choice must work whether it is set before or after the name, and must carry over when options are assigned. Without a choice, names stay exactly as today.

ValidSheetName walks through the forbidden symbols and replaces each one with string.Empty, then cuts the result to validLength, which is 31, and falls back to "Sheet1" if nothing is left. That yields a legal name, but the symbols it drops often carry the meaning. A slash or colon in a report title usually stands between two things, and dropping it glues them together.

The clearest case is a date or a fraction. Today "Plan 1/12" loses its slash and becomes "Plan 112", and "Plan 11/2" becomes "Plan 112" as well. Two different titles give one sheet name, and a reader of the workbook cannot tell which one was meant. With an underscore chosen they become "Plan 1_12" and "Plan 11_2", which are both legal and distinct.

The caller can work around this by swapping the symbols before assigning SheetName, but then every caller has to know the forbidden set that this class already holds privately. The cleaning happens here, so the choice of what marks the gap belongs here too. It has to be opt-in, because existing callers rely on plain removal: they assign "a:b\\c/d?e*f[g]h" followed by thirty x characters and expect "abcdefgh" with twenty-three x characters after it.

I prefer a small enum to a free-form string. A string would let someone pick a colon or a bracket as the mark, so the setter would need its own validation and its own exception, and an over-long mark would eat the 31-character budget. A closed choice of none, space, hyphen and underscore cannot produce a forbidden symbol, is always at most one character, and should give a property grid a fixed set of values to offer.

Simply swapping string.Empty for the chosen mark inside the existing Replace call is tempting, but it gives poor names. "Q1/Q2 [draft]" would turn into "Q1_Q2 _draft_", and a name made only of forbidden symbols, such as ":\\/?*[]", would become seven underscores instead of falling back to "Sheet1". The mark is useful only where it keeps two pieces of text apart, so the rule needs to look at the neighbours.

So I build the name in a single pass over its characters with a StringBuilder. A forbidden character only records that there is a gap. When the next allowed character arrives, the mark goes in once, provided something has already been kept and neither neighbour is white space. Leading and trailing gaps therefore leave nothing, and a run such as "://" gives one mark. "Q1/Q2 [draft]" becomes "Q1_Q2 draft", because the space before the bracket already separates the words.

Without a choice, the pass has to match the present two steps exactly. Skipping forbidden characters and stopping once 31 have been kept is the same as removing all of them and then taking the first 31. "Q1/Q2 [draft]" still gives "Q1Q2 draft", and a name with no allowed characters leaves the builder empty and returns DefaultSheetName. The forbidden set becomes a constant string of the same seven characters, since the pass compares one character at a time.

The length limit needs care with a mark. Before appending, I check that the mark and the following character both fit, and stop if they do not. Take thirty letters, a slash and "Total": today the result is the thirty letters and "T". With an underscore, thirty plus one already reaches 31, so there is no room for the character after it, and the name ends after the thirty letters rather than on a dangling underscore. With twenty-nine letters, the underscore and "T" both fit and the result is exactly 31 characters long.

Order of assignment is the other trap. SheetName stores only the cleaned text today, and by then the places where symbols stood are lost. If someone sets the name first and the mark second, cleaning the stored text again would find nothing to mark. An object initializer or designer code can easily use that order, so I keep the name as assigned in a separate field, and the setter for the mark cleans again from that field.

Assigning null to SheetName throws today, because ValidSheetName calls Contains on it. In the new pass, enumerating a null string throws the same NullReferenceException. The setter computes the cleaned name before it stores the raw one, so a failed assignment leaves both fields as they were, and the later re-cleaning never meets a null.

Assign has to carry all three values: the mark, the assigned name and the cleaned name. Copying only the cleaned name, as it does now, would make a copy behave differently from its source when the mark is changed afterwards. I can also drop the second cleaning there, since the source's SheetName is already clean. CloneOptions probably reaches Assign through the base constructor, which still has to be checked; callers already depend on clones matching their source.

Options that are saved and reloaded need some thought as well. The SheetName getter still returns the cleaned text, so whatever stores that property presumably writes the same kind of value as before. On reload that text has no forbidden symbols and fits the limit, so it passes through unchanged whichever mark is loaded with it. What does not survive is the raw name: changing the mark after a reload has no effect on the old gaps. I accept that rather than put a second name into saved settings.

The new property gets a DefaultValue of the no-mark choice, so designers should write it only when someone picks something else. Its neighbours also carry a DXDisplayName that points at a resource entry. That entry would live outside this class, so I leave the attribute off and let tools show the property name; a localized caption can follow with the resource.

Tests should pin the default results first: the long mixed name, the all-forbidden name giving "Sheet1", and "Q1/Q2 [draft]" giving "Q1Q2 draft". Then, with an underscore, they should cover the two "Plan" titles staying distinct, a run collapsing to one mark, no mark at the ends, and the thirty- and twenty-nine-letter cuts. Finally, setting the mark before and after the name must give the same result, and changing the mark on an assigned copy must work as it does on the source.

@@ -1,9 +1,31 @@
 using System.ComponentModel;
+using System.Text;
 using DevExpress.Utils.Design;
 using DevExpress.XtraPrinting.Native;
 using DevExpress.Utils;
 
 namespace DevExpress.XtraPrinting {
+	/// <summary>
+	/// Lists the marks that can stand in an XLS sheet name where forbidden characters were left out.
+	/// </summary>
+	public enum XlsSheetNameSeparator {
+		/// <summary>
+		/// Forbidden characters are left out without a mark.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A space marks the gap.
+		/// </summary>
+		Space,
+		/// <summary>
+		/// A hyphen marks the gap.
+		/// </summary>
+		Hyphen,
+		/// <summary>
+		/// An underscore marks the gap.
+		/// </summary>
+		Underscore
+	}
 	/// <summary>
 	/// Contains the export options related to XLS.
 	/// </summary>
@@ -17,40 +39,70 @@
 		/// name, so new instances start with this value.
 		/// </summary>
 		private string sheetName = DefaultSheetName;
+		/// <summary>
+		/// The sheet name as it was last assigned, before cleaning. It is kept so that a separator
+		/// chosen after the name still finds the places where characters were left out.
+		/// </summary>
+		private string assignedSheetName = DefaultSheetName;
+		private XlsSheetNameSeparator sheetNameSeparator = XlsSheetNameSeparator.None;
 		private bool ignore256ColumnsLimit;
 		private bool ignore65536RowsLimit;
 
 		/// <summary>
-		/// Every occurrence of each of these strings is removed from a sheet name, not only the
-		/// first.
-		/// </summary>
-		private static readonly string[] unvalideSymbols = new string[] { ":", "\\", "/", "?", "*", "[", "]" };
+		/// None of these characters is ever kept in a sheet name.
+		/// </summary>
+		private const string unvalideSymbols = ":\\/?*[]";
 		private const string DefaultSheetName = "Sheet1";
 		/// <summary>
-		/// Longest sheet name kept, in characters; longer names are cut to this length.
+		/// Longest sheet name kept, in characters, separators included; longer names are cut to fit.
 		/// </summary>
 		private static readonly byte validLength=31;
-		/// <summary>
-		/// Removes the listed characters first, then truncates, so the result holds up to 31
-		/// allowed characters. For example, "Q1/Q2 [draft]" becomes "Q1Q2 draft", and a
-		/// 40-character name keeps its first 31. A null name throws at the first Contains call.
-		/// </summary>
-		private static string ValidSheetName(string sheetName) {
-			string name = sheetName;
-			foreach(string symbol in unvalideSymbols) {
-				if(name.Contains(symbol)) {
-					name = name.Replace(symbol, string.Empty);
+		private static string GetSeparatorText(XlsSheetNameSeparator separator) {
+			switch(separator) {
+				case XlsSheetNameSeparator.Space:
+					return " ";
+				case XlsSheetNameSeparator.Hyphen:
+					return "-";
+				case XlsSheetNameSeparator.Underscore:
+					return "_";
+				default:
+					return string.Empty;
+			}
+		}
+		/// <summary>
+		/// A gap needs a separator only between two kept characters that white space does not
+		/// already hold apart.
+		/// </summary>
+		private static bool NeedsSeparator(StringBuilder name, char next) {
+			return name.Length > 0 && !char.IsWhiteSpace(name[name.Length - 1]) && !char.IsWhiteSpace(next);
+		}
+		/// <summary>
+		/// Leaves out the forbidden characters and keeps up to 31 characters of the rest. A run of
+		/// forbidden characters gives at most one separator. For example, "Q1/Q2 [draft]" becomes
+		/// "Q1Q2 draft" without a separator and "Q1_Q2 draft" with an underscore. A null name
+		/// throws.
+		/// </summary>
+		private static string ValidSheetName(string sheetName, XlsSheetNameSeparator separator) {
+			string separatorText = GetSeparatorText(separator);
+			StringBuilder name = new StringBuilder(validLength);
+			bool gap = false;
+			foreach(char symbol in sheetName) {
+				if(unvalideSymbols.IndexOf(symbol) >= 0) {
+					gap = true;
+					continue;
 				}
-			}
-			if(name.Length > validLength) {
-				name = name.Substring(0, validLength);
-			}
-			// Catches names that end up empty, including names made only of removed characters.
+				string mark = gap && NeedsSeparator(name, symbol) ? separatorText : string.Empty;
+				// The mark and the character after it must both fit, so a cut name never ends with
+				// a mark that separates nothing.
+				if(name.Length + mark.Length >= validLength) {
+					break;
+				}
+				name.Append(mark).Append(symbol);
+				gap = false;
+			}
+			// Catches names that end up empty, including names made only of forbidden characters.
 			// Those become "Sheet1".
-			if(string.IsNullOrEmpty(name)) {
-				return DefaultSheetName;
-			}
-			return name;
+			return name.Length == 0 ? DefaultSheetName : name.ToString();
 		}
 
 		#region properties
@@ -98,6 +150,10 @@
 		/// <summary>
 		/// Gets or sets a name of the sheet in the created XLS file, to which a document is exported.
 		/// </summary>
+		/// <remarks>
+		/// Characters that a sheet name cannot hold are left out. Use <see cref="SheetNameSeparator"/>
+		/// to mark the places where they stood.
+		/// </remarks>
 		[
 DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraPrinting.XlsExportOptions.SheetName"), Localizable(true),
 		DefaultValue(DefaultSheetName),
@@ -107,7 +163,29 @@
 			get { return sheetName; }
 			// The getter can return something different from what was assigned, because the value
 			// is cleaned first.
-			set { sheetName = ValidSheetName(value); }
+			set {
+				sheetName = ValidSheetName(value, sheetNameSeparator);
+				assignedSheetName = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the mark placed in the sheet name where forbidden characters were left out between other characters.
+		/// </summary>
+		/// <remarks>
+		/// It can be set before or after <see cref="SheetName"/>; the result is the same.
+		/// </remarks>
+		[
+		DefaultValue(XlsSheetNameSeparator.None),
+		Description("Gets or sets the mark placed in the sheet name where forbidden characters were left out between other characters.")
+		]
+		public XlsSheetNameSeparator SheetNameSeparator {
+			get { return sheetNameSeparator; }
+			// The name is cleaned again from its assigned form, because the cleaned form no longer
+			// shows where characters were left out.
+			set {
+				sheetNameSeparator = value;
+				sheetName = ValidSheetName(assignedSheetName, value);
+			}
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether to create an XLS file with more than 256 columns.
@@ -204,9 +282,11 @@
 			this.useNativeFormat = opt.UseNativeFormat;
 			this.showGridLines = opt.ShowGridLines;
 			this.exportHyperlinks = opt.ExportHyperlinks;
-			// Cleaning again gives the same result for a name that was already cleaned, so a valid
-			// sheet name copies unchanged.
-			this.sheetName = ValidSheetName(opt.SheetName);
+			// The assigned name goes along with the cleaned one, so a later change of separator has
+			// the same effect on the copy as on the source.
+			this.sheetNameSeparator = opt.SheetNameSeparator;
+			this.assignedSheetName = opt.assignedSheetName;
+			this.sheetName = opt.SheetName;
 			this.ignore256ColumnsLimit = opt.Ignore256ColumnsLimit;
 			this.ignore65536RowsLimit = opt.Ignore65536RowsLimit;
 		}
